Named timers can be started, checked and ended, but the durations they measure never reach anyone: the elapsed time is worked out and then dropped, and the metrics text says nothing about timers. That makes them useless for finding slow work.

The text from get_metrics_data should report each timer that has been checked or ended, in a steady order: its latest, average, shortest and longest durations, how many runs completed, and the latest reading of a run still going. Clearing timers should discard those figures too. With no timings gathered, the text should stay as it is today.

The timer half of this class does its measuring and then wastes it. Both check_timer_current_time and end_timer look the name up in s_running_timers, subtract the stored start from Time.realtimeSinceStartup, and put the result in a local called completed_time. Nothing reads that local. In the check method the block closes immediately afterwards, and in the end method the only thing that follows is the removal of the entry.

The consequence is that someone who times a piece of work learns nothing from doing so. The one dictionary behind the timers, s_running_timers, maps a name to a float start time, so once end_timer removes the entry there is no trace that the timer ever ran. The metrics text closes with the network connectivity line and then returns the builder, with nothing about timers at that point. The class already has a place to report figures, so that is where the durations belong.

A concrete case shows the gap. Suppose a timer named load starts at 10.0 seconds and ends at 10.25, then starts again at 20.0 and ends at 20.75. Under the present lines completed_time is 0.25 and then 0.75, and both values vanish when the method returns. With the new lines the report gains a block headed Timer load, with a last time of 750.00 ms, an average of 500.00 ms, a shortest of 250.00 ms, a longest of 750.00 ms and 2 completed runs.

I considered simply writing each duration to the console as the timer ends. That is the smallest possible fix, but it floods the output for anything timed every frame and leaves the reader to work out averages by hand. It also ignores the report this class already builds. InputLogger appends the result of get_metrics_data to its own output, so timings placed there reach an existing consumer without any new call.

I also considered keeping only the last duration per name, which needs nothing more than a second dictionary of floats. One number is a poor guide, though, because a single slow run disappears as soon as a quick one follows it. Keeping the shortest, longest, total and count costs a few fields and a handful of operations per run, and the average falls out of the total. Storing every duration would allow richer statistics, but it would grow without limit, so I am leaving that out.

The figures live in a small private TimerRecord, one per name, held in a static collection beside s_running_timers. Static storage matches how the running timers are held, and the timer methods can reach it without an instance. I keep the records separate from the running entries because the two have different lifetimes: ending a timer has to remove its start time so the name can be started again, while its figures must survive that removal.

The first run needs care in the minimum. If shortest_time started at zero and went straight into Mathf.Min, it would stay at zero for good, since no duration is negative. So add_run takes the first duration as it stands when completed_runs is zero and compares only after that. The maximum has no such trouble, because zero is a harmless starting point for it.

A check differs from an end, because the run is not over. Folding its reading into the average or the shortest time would distort both, so it goes into its own field, checked_time, and the timer carries on. If load starts at 30.0 and is checked at 30.5, the present lines compute 0.5 and lose it, while the new report shows 500.00 ms at the last check. A later check replaces that reading, and ending the run resets it to a negative value, so a stale reading never sits beside a finished run.

Using a negative number to mean no reading is safe here because real time since startup does not go backwards, so a genuine reading is zero or more. The report tests for zero or above, which means a check made in the same instant as the start still appears, as 0.00 ms. Likewise a timer that has been checked but never ended prints only its check line, since the block of run figures requires at least one completed run. That also keeps the average from ever dividing by zero.

Order matters in a text that people compare from one capture to the next. A plain Dictionary makes no promise about enumeration order, and removing and re-adding names can shuffle it. I use a SortedDictionary with StringComparer.Ordinal instead, so the blocks come out by name every time. Ordinal comparison also agrees with how the running dictionary tells string keys apart, so two names that are distinct timers there cannot merge into one record because of culture rules.

clear_timers has to change as well. Today it empties s_running_timers for a null or empty name and removes one entry for any other name, with an empty block hanging off the result of that removal. If it left the records alone there would be no way to start a fresh measurement, and a cleared timer would go on appearing in the report. Both branches therefore drop the records too. The named branch must do so whether or not the timer is running, because a finished timer has a record and no running entry, so I no longer make anything depend on what Remove returns.

For existing callers, the visible difference is limited to the text. When no timer has been checked or ended, the loop over the records does nothing and the text still finishes with the connectivity line. Once there are timings, the new blocks come after that line, so everything before it keeps its place. The public signatures stay as they are. Anything that parses the report by its final line would notice, though a log reader of that kind is unlikely and would have to be checked separately.

I print milliseconds with two decimals, because most work worth timing in a game is a fraction of a second. Precision has a limit I accept: realtimeSinceStartup is a float, so after an hour its steps are roughly a quarter of a millisecond, and they grow coarser in longer sessions. Moving to another clock would change the type of the stored start times and whatever fills them, which goes beyond making the present measurements visible. The header comment also needs to say that timings are now kept and reported.

Tests should pin down the behaviour rather than exact durations, since those depend on the clock. Two completed runs should give a count of 2, with the shortest no greater than the average and the average no greater than the longest. A check alone should yield a check line and no run figures, and ending that run should swap the two. Clearing one name should leave another name's block in place, clearing with an empty name should remove them all, and names added out of order should still come out sorted.

@@ -1,8 +1,10 @@
 /*
  * Gathers performance figures into static fields, so every instance shares them. Each frame it
  * counts frames for a once-per-second FPS sample. When enabled, it also samples heap use every
- * m_memory_query_time seconds. Named timers store their start times in real time since startup.
- * get_metrics_data formats the latest values as text.
+ * m_memory_query_time seconds. Named timers store their start times in real time since startup,
+ * and the timings they produce are kept per name until the timers are cleared.
+ * get_metrics_data formats the latest values as text, with a block for each timer that has been
+ * checked or ended.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,39 @@
 	private static float s_frame_rate_timer = 0.0f;
 	// Timers
 	private static Dictionary<string, float> s_running_timers = new Dictionary<string, float>();
+	/// <summary>
+	/// Timings gathered under each timer name, sorted by name so the report keeps a steady order.
+	/// </summary>
+	private static SortedDictionary<string, TimerRecord> s_timer_records =
+		new SortedDictionary<string, TimerRecord>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// The timings of one named timer. All times are in seconds.
+	/// </summary>
+	private class TimerRecord
+	{
+		public int completed_runs = 0;
+		public float last_time = 0.0f;
+		public float total_time = 0.0f;
+		public float shortest_time = 0.0f;
+		public float longest_time = 0.0f;
+		/// <summary>
+		/// Reading from the latest check of the current run. Negative when there is none.
+		/// </summary>
+		public float checked_time = -1.0f;
+
+		public void add_run(float completed_time)
+		{
+			// The first run sets the shortest time outright; a minimum against zero would never move.
+			shortest_time = completed_runs == 0 ? completed_time : Mathf.Min(shortest_time, completed_time);
+			longest_time = Mathf.Max(longest_time, completed_time);
+			last_time = completed_time;
+			total_time += completed_time;
+			completed_runs++;
+			// Any check belonged to the run that has just finished.
+			checked_time = -1.0f;
+		}
+	}
 
 	// ===============================================================================================
 	// MonoBehaviour interface...
@@ -121,7 +156,8 @@
 		float current_time = 0.0f;
 		if(s_running_timers.TryGetValue(timer_name, out current_time))
 		{
-			float completed_time = Time.realtimeSinceStartup - current_time;
+			// The run is not over, so the reading stays out of the completed run figures.
+			get_timer_record(timer_name).checked_time = Time.realtimeSinceStartup - current_time;
 		}
 	}
 
@@ -134,6 +170,7 @@
 		if(s_running_timers.TryGetValue(timer_name, out current_time))
 		{
 			float completed_time = Time.realtimeSinceStartup - current_time;
+			get_timer_record(timer_name).add_run(completed_time);
 			// Removing the entry lets the same name be started again.
 			s_running_timers.Remove(timer_name);
 		}
@@ -145,13 +182,17 @@
 		if(s_running_timers == null)
 			return;
 
-		// A null or empty name clears every timer; any other name removes just that one.
+		// A null or empty name clears every timer; any other name removes just that one. The
+		// timings gathered so far go too, even for a timer that is not running.
 		if(string.IsNullOrEmpty(timer_name))
 		{
 			s_running_timers.Clear();
-		}
-		else if (s_running_timers.Remove(timer_name))
-		{
+			s_timer_records.Clear();
+		}
+		else
+		{
+			s_running_timers.Remove(timer_name);
+			s_timer_records.Remove(timer_name);
 		}
 	}
 
@@ -177,6 +218,52 @@
 		// other figures.
 		builder.Append("Network Connectivity: " + NetworkStateManager.isConnected.ToString() + ".\n");
 
+		append_timer_metrics(builder);
+
 		return builder;
 	}
+
+	//================================================================================================
+	// Private Functions...
+	//================================================================================================
+	private static TimerRecord get_timer_record(string timer_name)
+	{
+		TimerRecord record = null;
+		if(!s_timer_records.TryGetValue(timer_name, out record))
+		{
+			record = new TimerRecord();
+			s_timer_records.Add(timer_name, record);
+		}
+		return record;
+	}
+
+	private static void append_timer_metrics(StringBuilder builder)
+	{
+		foreach(KeyValuePair<string, TimerRecord> entry in s_timer_records)
+		{
+			TimerRecord record = entry.Value;
+			builder.Append("Timer " + entry.Key + ":\n");
+
+			// A timer that was only checked has no run figures yet.
+			if(record.completed_runs > 0)
+			{
+				float average_time = record.total_time / record.completed_runs;
+				builder.Append(
+					"  Last Time:          " + format_milliseconds(record.last_time) + ".\n" +
+					"  Average Time:       " + format_milliseconds(average_time) + ".\n" +
+					"  Shortest Time:      " + format_milliseconds(record.shortest_time) + ".\n" +
+					"  Longest Time:       " + format_milliseconds(record.longest_time) + ".\n" +
+					"  Completed Runs:     " + record.completed_runs.ToString() + ".\n");
+			}
+			if(record.checked_time >= 0.0f)
+			{
+				builder.Append("  At Last Check:      " + format_milliseconds(record.checked_time) + ".\n");
+			}
+		}
+	}
+
+	private static string format_milliseconds(float seconds)
+	{
+		return (seconds * 1000.0f).ToString("F2") + " ms";
+	}
 }
